The scene exposes the three jackpot value texts but not the name texts under them. A caller can read a value without knowing which jackpot it belongs to, and there is no one-line jackpot readout like the lamp and stop ones. Expose the names and a combined summary.

Today Load builds three jackpot texts, "Jackpot0" to "Jackpot2". Each one doubles as a JackpotController's `_valueText`. Inside the same lambda that adds the controller, Load creates a child "Name" text and hands it over as `_nameText`. Only the value texts end up in `Scene.Jackpots`. The name text is created inline and never kept, so anything driving the scene sees the numbers the controllers write and has no way to pair them with the jackpot names. The console printer already reads the field through summary strings such as `Lamp` and `Stop`. Jackpots have no such string.

I want to keep the name texts in a public array parallel to `Jackpots`, filled when Load creates them, and add a string property that pairs each name with its value. I could instead look the child up on every read with `GetComponentsInChildren<TMP_Text>(true)`, the way `Part` finds reel images. But the name text is made right here in Load, so storing it beside `Jackpots` is simpler and gives callers a typed reference. To keep it, the Name texts are created in their own Select before the controllers. The controller lambda then takes the index and passes `scene.JackpotNames[i]`. The hierarchy stays the same: each Name is still a child of its jackpot text, and the components on the jackpot object are still TMP_Text and then JackpotController. The root is still inactive at that point, so creating the names a step earlier runs no Awake early. I will extend the comment above the jackpots to mention the stored array.

The summary joins entries with ", ", each entry being name, a space and the value, trimmed. Suppose jackpot 0 is named "Mini" at "12.50" and jackpot 1 has no name yet at "40.00". Today a caller gets only "12.50" and "40.00" from `Jackpots`. The new property gives "Mini 12.50, 40.00, …". String concatenation treats a null text as empty, so an unset name or value simply drops out of its entry. Existing members and their order stay as they are.

A test should check that `JackpotNames[i]` is the "Name" child of `Jackpots[i]`. It should also check that the summary pairs them in index order once the controllers have written their texts.

@@ -92,6 +92,15 @@
         /// Three jackpot texts, each also carrying the JackpotController that writes into it.
         /// </summary>
         public TMP_Text[] Jackpots;
+        /// <summary>
+        /// The Name text under each jackpot text, in the same order as Jackpots.
+        /// </summary>
+        public TMP_Text[] JackpotNames;
+        /// <summary>
+        /// Each jackpot's name and value joined by ", ", e.g. "Mini 12.50"; an entry whose name is
+        /// still empty shows its value alone.
+        /// </summary>
+        public string JackpotSummary => string.Join(", ", Jackpots.Select((t, i) => (JackpotNames[i].text + " " + t.text).Trim()));
         public LogoItem Logo;
         public VideoPlayer Banner;
         public PlayerView[] Players;
@@ -173,10 +182,11 @@
             scene.Timer.gameObject.AddComponent<FruitTimer>().Set("text", scene.Timer);
 
             // Each jackpot text doubles as its controller's value text, with a child Name text for
-            // the jackpot's name.
+            // the jackpot's name, kept in JackpotNames at the same index.
             scene.Jackpots = Enumerable.Range(0, 3).Select(i => Add<TMP_Text>(root, "Jackpot" + i)).ToArray();
-            Add<JackpotManager>(root, "Jackpots").Set("jackpotControllers", scene.Jackpots.Select(t =>
-                t.gameObject.AddComponent<JackpotController>().Set("_nameText", Add<TMP_Text>(t.transform, "Name")).Set("_valueText", t)).ToArray());
+            scene.JackpotNames = scene.Jackpots.Select(t => Add<TMP_Text>(t.transform, "Name")).ToArray();
+            Add<JackpotManager>(root, "Jackpots").Set("jackpotControllers", scene.Jackpots.Select((t, i) =>
+                t.gameObject.AddComponent<JackpotController>().Set("_nameText", scene.JackpotNames[i]).Set("_valueText", t)).ToArray());
 
             // The logo's image sits on the same object, and LogoUpdater gets the item in its list.
             scene.Logo = Add<LogoItem>(root, "Logo");
